The editing context menu offers every command at all times, whether or not it can do anything. Cut, Copy and Delete look available with nothing selected, Paste with nothing usable on the clipboard, and Undo with nothing to undo. On a read-only text box Delete is still offered and really removes the selected text. When the menu opens, commands that cannot apply to the text box at that moment should be greyed out, and those that would change the text should be unavailable in a read-only box. Item order, captions and click results otherwise stay as they are.

The constructor sets an Index and a Text on each item, wires Click on the command items and is then finished with them. After that nothing looks at the text box again until the user clicks something. The items keep the default Enabled value of true, so the menu looks the same over an empty box, a full one, a read-only one or one with no selection. A user only learns that Copy has nothing to copy by choosing it and seeing nothing happen.

For most commands that is just awkward, but Delete is worse. Its comment says that it replaces the selection with an empty string, which is an assignment made by the program, and ReadOnly restrains what the user types, not what code assigns. So a read-only box offers a menu command that alters its text. I want that command unavailable there, and the same rule suits Cut, Paste and Undo, since all of them exist to change the text.

The state has to be read when the menu opens, not when it is built. Selection, undo history, ReadOnly and clipboard all change during the life of the box, while the header says that GetMenu hands out one menu instance on every call. Computing the state in the constructor would freeze it at the least useful moment, and computing it in GetMenu would go stale for a caller that fetches the menu once. I know of a text box in the program that passes itself in with showUndo true and stores the result of GetMenu, which fits that pattern. ContextMenu raises Popup just before it displays, so one handler on newMenu covers it without any caller having to change.

I considered checking inside the click handlers instead. That would stop Delete on a read-only box, but the user would still see a command that silently does nothing, which is the larger part of the complaint. Hiding items is also possible, but it makes the menu change length and can leave separators next to each other. Greying keeps the documented order of Undo, separator, Cut, Copy, Paste, Delete, separator, Select All intact, so Enabled is the right property.

The rules are short. Undo needs an editable box and CanUndo. Cut and Delete need an editable box and a SelectionLength above zero. Copy needs only the selection, because copying out of a read-only box is legitimate. Select All needs a TextLength above zero. I leave Select All enabled when everything is already selected, since choosing it is harmless. When showUndo is false the Undo item is not in the menu, but the object still exists, so setting its Enabled is safe and needs no branch.

Paste is the delicate one, because greying it out wrongly would take away something that works today. Text on the clipboard is enough for any TextBoxBase. A RichTextBox can accept more than text, for example a picture, so checking for text alone would be a regression there. For that type I go through the formats on the clipboard and ask CanPaste about each one; any acceptable format enables the command. A plain text box with only a picture on the clipboard gets Paste greyed.

Reading the clipboard can also fail: another process may hold it open, the thread may not be single-threaded apartment, or the permission may be missing. Today merely opening the menu never touches the clipboard, so an exception escaping from Popup would be a new way to break a right-click. I therefore catch any exception from that probe and leave Paste enabled, which is the present behaviour. A broad catch is justified here because the answer only decides how an item is drawn, and the clipboard is not consulted at all when the box is read-only.

Take a read-only box containing "hello world" with "hello" selected. At present all six commands are enabled, and Delete leaves " world". With the new handler canEdit is false and hasSelection is true, so Copy and Select All are enabled while Undo, Cut, Paste and Delete are grey, and the text cannot be altered from this menu. Take next an empty editable box with no undo history and text on the clipboard: all six are enabled now, whereas afterwards only Paste is.

One limit deserves a comment in the code. The refresh hangs on this menu's own Popup, so if a caller moves the items into a different menu, they keep whatever Enabled values they had last. Whether any caller does that still has to be checked; the handler's summary states the dependency so that nobody is surprised by it.

A test should raise Popup and then read Enabled on the items for several states of the box: nothing selected, part selected, read-only with a selection, and empty. It should also raise Popup twice around a change of selection, to prove that items come back on as well as go off. The Paste cases need a single-threaded apartment and a clipboard set up by the test, with a picture tried against both a TextBox and a RichTextBox.

@@ -3,7 +3,8 @@
  * Undo and a separator. The constructor creates all eight items, adds the chosen ones, assigns
  * their positions and wires each command item's Click to a handler that calls the matching
  * TextBoxBase method. GetMenu returns that one menu instance on every call, so all callers share
- * the same items.
+ * the same items. Each time the menu opens, its command items are enabled or greyed out to suit
+ * the text box and the clipboard at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Full order is Undo, separator, Cut, Copy, Paste, Delete, separator, Select All; the
-        /// items whose Text is "-" display as separators and get no Click handler.
+        /// items whose Text is "-" display as separators and get no Click handler. Commands that
+        /// cannot apply when the menu opens stay in their place but are greyed out.
         /// </summary>
         public CutCopyPasteContextMenuMaker(TextBoxBase textBox, bool showUndo)
 		{
@@ -90,6 +92,27 @@
 			menuItem8.Index = index+7;
 			menuItem8.Text = "Select All";
 			menuItem8.Click += new System.EventHandler(this.cmSelectAllClick);
+
+			newMenu.Popup += new System.EventHandler(this.cmPopup);
+		}
+
+		/// <summary>
+		/// Runs just before the menu is displayed and enables only the commands that can do
+		/// something now. It depends on this menu's own Popup event: items shown through another
+		/// menu keep the Enabled values they had last.
+		/// </summary>
+		private void cmPopup(Object sender, EventArgs e)
+		{
+			bool canEdit = !textBox.ReadOnly;
+			bool hasSelection = textBox.SelectionLength > 0;
+
+			menuItem1.Enabled = canEdit && textBox.CanUndo;
+			menuItem3.Enabled = canEdit && hasSelection;
+			// Copying leaves the text alone, so it is allowed in a read-only box.
+			menuItem4.Enabled = hasSelection;
+			menuItem5.Enabled = canEdit && clipboardHasPasteData();
+			menuItem6.Enabled = canEdit && hasSelection;
+			menuItem8.Enabled = textBox.TextLength > 0;
 		}
 
 		private void cmUndoClick(Object sender, EventArgs e)
@@ -114,7 +137,8 @@
 
 		/// <summary>
 		/// Replacing the selection with an empty string deletes the selected text without using the
-		/// clipboard; with nothing selected the text stays the same.
+		/// clipboard; with nothing selected the text stays the same. ReadOnly does not stop such an
+		/// assignment, so cmPopup greys the command out for a read-only box.
 		/// </summary>
 		private void cmDeleteClick(Object sender, EventArgs e)
 		{
@@ -125,5 +149,34 @@
 		{
 			textBox.SelectAll();
         }
+
+		/// <summary>
+		/// Tells whether the clipboard holds something this text box can paste: text for any box,
+		/// and for a RichTextBox also every other format it accepts, such as pictures.
+		/// </summary>
+		private bool clipboardHasPasteData()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if(data == null) return false;
+				if(data.GetDataPresent(DataFormats.UnicodeText)) return true;
+
+				RichTextBox richTextBox = textBox as RichTextBox;
+				if(richTextBox == null) return false;
+
+				foreach(string format in data.GetFormats())
+				{
+					if(richTextBox.CanPaste(DataFormats.GetFormat(format))) return true;
+				}
+				return false;
+			}
+			catch(Exception)
+			{
+				// The clipboard may be in use by another process or closed to this thread. That
+				// must not keep the menu from opening, so Paste is simply left available.
+				return true;
+			}
+		}
 	}
 }
